Clicking the health or smokebomb item spends one from the stored count on every click, with no pause between uses. A player can empty the whole grenade stock in a burst of clicks, or use several health packs in a row, which makes both items easy to abuse and easy to waste by double-tapping. We want an optional per-item wait, in seconds, between spends of these two types. A click during the wait should spend nothing and say how long is left. With no wait set, the item should behave exactly as it does now.

Today OnClick decides everything from the type string and the float stored in PlayerPrefs under that key. For health with a positive count it adds 30 to player.health, caps it at 100, takes one off the count and shows "+30% to Health". For smokebomb with a positive count it instantiates the SmokeBomb resource, hides the hand for a second, pushes the shot with AddRelativeForce(0, 100, 500), takes one off the count and shows "Grenade -1". Nothing records when the last spend happened, so each click is handled as if it were the first.

The gap is that rate is limited only by how fast someone can click. Five grenades can leave in five frames, and since AnimateHand is started for each, the hand-hiding coroutines overlap as well. I want an inspector-tunable cooldown in seconds. The natural home is a public float on this component, next to type and isTextMesh, because each button object already carries its own settings there. I pair it with a private nextUseTime holding the Time.time at which the next spend is allowed.

The check goes into a small helper, CoolingDown, called once near the top of OnClick right after playerObject is fetched, and OnClick returns early when it says true. I considered putting the time test inside each of the two spend conditions instead, but then a blocked click would fall through to nothing and the user would see no reply, and the "wait" message would have to be written twice. One helper keeps the message and the rule together. The helper only fires when the type is health or smokebomb and the stored count is above zero, which is exactly when a spend would happen. That matters for the comment above the empty checks: with an empty count the helper returns false, so "No Grenade" and "No Health Pack" still show as before, and clover and kill keep their messages untouched.

When the wait is still running, the helper shows "Wait " followed by Mathf.Ceil of the seconds left and an "s", through the same info show coroutine every other message uses. Rounding up means a remaining 0.2 s reads as "Wait 1s" instead of a misleading "Wait 0s".

The clock is set in each spend branch: nextUseTime becomes Time.time plus cooldown, right after the health cap and right after the grenade's force is applied, in both cases just before the count is decremented. Setting it only inside those branches means a click that shows an empty message or a cooldown message never restarts the wait.

With the default of 0, behaviour is unchanged. After a spend, nextUseTime equals the Time.time of that frame, and any later click has Time.time at least that large, so the test Time.time >= nextUseTime passes and the spend goes ahead. Even a second click in the same frame passes, because the comparison is not strict. nextUseTime starts at 0, so the first click is never blocked either. As an example with cooldown at 5 and two grenades stored: a click at Time.time 10 throws a grenade, leaves 1 in the count and sets nextUseTime to 15. A click at 12.3 today would throw the second grenade and leave 0; now it shows "Wait 3s" and the count stays at 1. A click at 15 or later throws it as before.

Edge cases: Time.time is game time, so if the game pauses via timeScale the wait pauses with it, which seems right for an in-game item. The wait lives on the instance, so two buttons for the same type would each keep their own clock, and the wait is not carried across scene loads. I deliberately store nothing in PlayerPrefs, so the saved counts and the stage key keep their format. Start's display loop is untouched, so the shown count changes only when the stored count does, and a blocked click leaves it as it is. Existing tests that set type on the component still compile, since the new field has a default.

A test should pin down that cooldown 0 allows two back-to-back spends, that a positive cooldown blocks the second spend and leaves the count unchanged, that the count drops again once Time.time reaches nextUseTime, and that an empty count still gives the empty message rather than the wait message. The header comment also needs a sentence about the wait.

@@ -4,8 +4,9 @@
  * TextMesh or as a UI Text depending on isTextMesh, so a change made by OnClick or by anything
  * else shows within that time. OnClick reports through the show coroutine of the object tagged
  * info. For health or smokebomb with a positive count, it also applies the item and takes one off
- * the count. gotoLevel marks the root's select as loading, then a second later records the stage
- * and loads a level by index.
+ * the count, unless a positive cooldown started by the last spend hasn't run out yet, in which
+ * case it shows the seconds left and spends nothing. gotoLevel marks the root's select as
+ * loading, then a second later records the stage and loads a level by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public bool isTextMesh;	
     private Transform myTransform;
     private GameObject gcamera;
+    // Seconds of game time that must pass after a health or smokebomb spend before the next
+    // one from this item. 0 keeps one spend per click with no wait.
+    public float cooldown = 0;
+    private float nextUseTime;
 
     public IEnumerator Start() {
         
@@ -40,6 +45,7 @@
 
     public void OnClick() {
         var playerObject = GameObject.FindWithTag("Player");
+        if (CoolingDown()) return;
         // The empty checks run before the spend branches below, so a click that spends the last
         // item (count 1 becomes 0) doesn't also show the empty message.
         if (type == "smokebomb" &&
@@ -61,6 +67,7 @@
             player.health += 30;
             // Healing is capped: for example, 85 + 30 = 115 is cut back to 100.
             if (player.health > 100) player.health = 100;
+            nextUseTime = Time.time + cooldown;
             PlayerPrefs.SetFloat(type, PlayerPrefs.GetFloat(type) - 1);
             StartCoroutine(((info)GameObject.FindWithTag("info")
             .GetComponent(typeof(info))).show("+30% to Health"));
@@ -75,10 +82,24 @@
             // The force acts in the shot's own frame, which starts with the item's rotation: 100
             // up and 500 forward.
             shot.rigidbody.AddRelativeForce(0, 100, 500);
+            nextUseTime = Time.time + cooldown;
             PlayerPrefs.SetFloat(type, PlayerPrefs.GetFloat(type) - 1);
             StartCoroutine(((info)GameObject.FindWithTag("info")
                 .GetComponent(typeof(info))).show("Grenade -1"));
         }
+    }
+
+    // True, after showing the seconds left, when this item would spend now but the cooldown
+    // from its last spend hasn't run out. Empty counts and the other types never wait, so
+    // their messages show as before.
+    private bool CoolingDown() {
+        if (type != "health" && type != "smokebomb") return false;
+        if (!(PlayerPrefs.GetFloat(type) > 0)) return false;
+        if (Time.time >= nextUseTime) return false;
+        StartCoroutine(((info)GameObject.FindWithTag("info")
+            .GetComponent(typeof(info))).show(
+            "Wait " + Mathf.Ceil(nextUseTime - Time.time) + "s"));
+        return true;
     }
 
     public IEnumerator AnimateHand() {
